Every minimum period reports its errors under the same two Hebrew labels, one for the option and one for the value. A screen that holds several minimum periods therefore gives messages that do not say which period is wrong. Whoever creates a minimum period should be able to say, at creation, which period it is, and that name should follow the general label in the option and value messages. The name must survive clearing the period and copying another period into it. Periods created without a name must keep today's exact texts, and the field names given to the error wizard must not change.

GetControlBasicDetails assigns two literals to S_PropertyNameInErrorMessages: "הגדרת תקופת זמן מינימאלית" for the option and "ערך בימים/חודשים/שנים" for the value. Nothing about the instance enters either text. Two different minimum periods therefore describe themselves identically, and a message built from these labels cannot tell the user which of them to correct.

That matters because a minimum period is not always alone. T_BH_WiseRet_TimePeriodsDef holds three of them side by side, for MinTkufatAvoda, MinTkufatHalat and MinTkufatMisra_Helkit_Or_Full100Percent. If the value of the second is rejected, the label says only that some value in days, months or years is wrong, which is equally true of the other two. The instance is the natural carrier of the missing information, since the labels are produced by a method called on it.

I want the name fixed when the period is created. The class already has an empty region called PropertiesOnly_MustbeInitializedOnlyInMainConstructors, which is exactly the rule this piece of data needs: it says which slot the period fills, and a slot does not change its identity during its life. So the name goes into a readonly field there, set by a constructor that takes a string. A parameterless constructor has to be written out as well, because declaring any constructor takes away the implicit one, and T_BH_WiseRet_TimePeriodsDef creates all three periods with no arguments.

The obvious alternative is an extra parameter on GetControlBasicDetails. I reject it because the name would then have to travel through the hierarchy method and the combined method too, and through every validation routine between the owner and the label. The shared validation unit receives a T_BH_MinimumPeriodDef and calls GetControlBasicDetails on it, so a name held by the instance reaches that call without any signature changing. A public settable member would also work, but it would let any code rename a period halfway through, and it could be picked up by whatever saves these objects. A private field avoids the first problem and most likely the second.

The label itself is put together in one small private method used for both fields. With an empty name it returns the general label untouched; otherwise it returns the label, then " - ", then the name. Keeping the general label first means the messages still open with the words users know. The constructor turns null into an empty string and trims surrounding spaces, so a name made only of spaces counts as no name and leaves no dangling hyphen.

Take a period created with no arguments. Today its option label is "הגדרת תקופת זמן מינימאלית", and under the new lines the stored name is "" and the label comes back as the same string. Now take one created with "תקופת עבודה". Today there is no way to hand that text over, so the option label is the general one. Under the new lines the option label becomes "הגדרת תקופת זמן מינימאלית - תקופת עבודה" and the value label becomes "ערך בימים/חודשים/שנים - תקופת עבודה".

Clearing and copying need a deliberate decision. The comment on Reset describes the cleared state as Null and 0, and those are facts about the value, so the name stays. CopyFrom is the more delicate one: if the name came along with the source, copying one period into another slot would make the target report under the wrong name. The readonly field rules that out, but the present comment says that every field is overwritten, which stops being true, so it has to be reworded. The opening comment calls the message labels fixed, and that needs the same correction.

S_PropertyNameForErrorWizard stays "Lt_Option" and "NumInt_Value" whatever the name is. Those strings are code identifiers, and the error wizard probably uses them to locate a field, so mixing display text into them would be risky for no gain. The hierarchy side needs no work of its own: by the class's own description GetHierarchyOfProprtiesNamesUntillNow fills its separate pair of detail objects through the same GetControlBasicDetails call, and the combined method runs both on the same instance, so the two sets of labels agree.

This does not by itself improve the messages of the existing owners. As long as they create their periods without a name they get the general labels, and each has to pass a suitable Hebrew name to benefit. I think that is the right order, since the wording belongs to the screen that owns the period. It still has to be checked whether any display area is too narrow for the longer labels before names are chosen.

A test should pin the two unnamed labels character for character, then the two named ones, with the wizard names equal in both cases. It should also create a period with null and with spaces only and expect the unnamed texts. Finally it should call Reset on a named period, and CopyFrom on it with a differently named source, and expect the target's own name in the labels each time while the option and value follow the source after the copy.

@@ -1,6 +1,8 @@
 /*
  * Describes a minimum period as an option code plus an integer value, and supplies error-reporting
- * details for both. GetControlBasicDetails writes fixed Hebrew message labels and field names into
+ * details for both. An instance can be constructed with the name of the period it holds, so that
+ * messages about several periods can be told apart. GetControlBasicDetails writes Hebrew message
+ * labels, each followed by that name when there is one, and fixed field names into
  * two detail objects. GetHierarchyOfProprtiesNamesUntillNow creates its own pair of detail
  * objects, fills them with that same call and passes them to two output hierarchy lists. The
  * combined method runs both in that order.
@@ -20,12 +22,41 @@
     public int NumInt_Value;
     #region PropertiesOnly_MustbeInitializedOnlyInMainConstructors
 
+    /// <summary>
+    /// Tells which period this instance holds, for error messages only. Empty when no name was
+    /// given. It belongs to the place that holds the period, not to the period's value.
+    /// </summary>
+    private readonly string m_S_PeriodNameInErrorMessages;
+
     #endregion PropertiesOnly_MustbeInitializedOnlyInMainConstructors
+
+    #region MainConstructors
+
+    /// <summary>
+    /// An unnamed period: its error messages carry the general labels alone.
+    /// </summary>
+    public T_BH_MinimumPeriodDef() : this("")
+    {
+    }
+
+    /// <summary>
+    /// A named period: its error messages carry the general labels followed by the name.
+    /// </summary>
+    /// <param name="s_PeriodNameInErrorMessages">
+    /// Display text, in the language of the messages. Null or only spaces means no name.
+    /// </param>
+    public T_BH_MinimumPeriodDef(string s_PeriodNameInErrorMessages)
+    {
+        m_S_PeriodNameInErrorMessages = s_PeriodNameInErrorMessages == null ? "" : s_PeriodNameInErrorMessages.Trim();
+    }
+
+    #endregion MainConstructors
 
     #region MethodsCustomAtLevel_4
 
     /// <summary>
-    /// Null for the option and 0 for the value form the cleared state.
+    /// Null for the option and 0 for the value form the cleared state. The period name stays,
+    /// because clearing the value does not change which period this is.
     /// </summary>
     public override void Reset()
     {
@@ -34,8 +65,9 @@
     }
 
     /// <summary>
-    /// Copies both fields directly without calling Reset, which is enough because every field is
-    /// overwritten.
+    /// Copies the option and the value directly without calling Reset, which is enough because
+    /// both are overwritten. The period name is not taken from the source: this instance goes on
+    /// reporting errors under its own name.
     /// </summary>
     public void CopyFrom(T_BH_MinimumPeriodDef source)
     {
@@ -50,9 +82,9 @@
 
     public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Option, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_Value)
     {
-        ref_KeletControlBasicDetails_Lt_Option.S_PropertyNameInErrorMessages= "הגדרת תקופת זמן מינימאלית";
+        ref_KeletControlBasicDetails_Lt_Option.S_PropertyNameInErrorMessages= AddPeriodNameToLabel("הגדרת תקופת זמן מינימאלית");
         ref_KeletControlBasicDetails_Lt_Option.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Option";
-        ref_KeletControlBasicDetails_NumInt_Value.S_PropertyNameInErrorMessages= "ערך בימים/חודשים/שנים";
+        ref_KeletControlBasicDetails_NumInt_Value.S_PropertyNameInErrorMessages= AddPeriodNameToLabel("ערך בימים/חודשים/שנים");
         ref_KeletControlBasicDetails_NumInt_Value.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_Value";
     }
 
@@ -82,6 +114,22 @@
     }
     #endregion Methods_FROM_T_OneBaseGenericClass
 
+    #region Methods_PeriodNameInErrorMessages
+
+    /// <summary>
+    /// Returns the general label unchanged for an unnamed period.
+    /// </summary>
+    private string AddPeriodNameToLabel(string s_GeneralLabel)
+    {
+        if (m_S_PeriodNameInErrorMessages == "")
+        {
+            return s_GeneralLabel;
+        }
+        return s_GeneralLabel + " - " + m_S_PeriodNameInErrorMessages;
+    }
+
+    #endregion Methods_PeriodNameInErrorMessages
+
     #endregion MethodsCustomAtLevel_5_AndAbove
   #region MethodsAutomaticAtLevel_1_ManualEvents_New
 
